Callers that show or grant recharge rewards can only ask for one reward type at a time, and when a type lists the same item on two rows, GetAward reports only the last row's count. Nothing gives a true sum for a type, for several types taken together, or for the whole table, so every caller would have to walk the rows itself. Please offer summed item counts for one or more chosen reward types and for everything loaded. GetAward must keep returning exactly what it returns today, and callers must be free to modify whatever they receive.

GetAward walks the rows of one reward type and assigns each count to the item's name in a fresh dictionary. Because it assigns instead of adding, a name that occurs twice keeps only the later count. The comment above the assignment says so openly, with A×10 followed by A×5 giving 5. That may be what some callers want, but it means the class has no way to answer how many of an item a reward type hands out in total.

The same gap shows when several types are claimed together. A caller has to call GetAward once per type and merge the dictionaries, and by then the duplicates inside each type are already lost. The only correct route is to fetch the rows and add them up outside this class, which is work the table class should do itself. The static constructor also creates m_dicAllReward, a name-to-count dictionary, while the loading loop puts each row only into m_dicReward. The place for table-wide sums exists, but nothing arrives in it there.

The tempting fix is to turn the assignment in GetAward into an addition. I decide against it, because that silently changes the amounts existing callers receive for any type with a repeated name, and those amounts may well end up as granted items. The overwrite is documented behaviour, so it stays, and its comment gains a pointer to the summing method. The new behaviour gets its own name, GetTotalAward, so a reader at the call site can tell which rule applies.

GetTotalAward takes a params array of reward types. One method then covers both the single type with repeated rows and the combination of several types, and the caller needs no list for the simple case. It fetches each group through GetData, as GetAward does, so a missing type goes through the same lookup as before: an error log followed by KeyNotFoundException, as the header describes. I do not want a partial total for a mistyped name, since a short reward is harder to notice than an exception.

For the whole table, I let Load add each row to m_dicAllReward right after the row joins its group. GetAllAward then needs no list of type names, which callers probably do not have in one place anyway. It returns a copy of the dictionary. Handing out the static one would let a caller that subtracts claimed items corrupt the totals for everyone after it. Both ways of summing share one small helper, AddItemNum, so the adding rule lives in a single spot.

Take type "A" with rows gold×10 and gold×5, and type "B" with gold×20 and gem×3. Today GetAward("A") gives gold=5 and GetAward("B") gives gold=20 and gem=3, so merging them by addition yields gold=25, which is 10 short. With the new methods, GetTotalAward("A") gives gold=15 and GetTotalAward("A", "B") gives gold=35 and gem=3. If those are the only two types in the table, GetAllAward gives gold=35 and gem=3 as well. GetAward("A") still gives gold=5.

Load is public and never clears what it has collected, so a second call with the same file appends the rows again. The table-wide totals follow the same rule: after a second load in the example, GetAllAward gives gold=70, and GetTotalAward agrees because it counts the doubled rows. I keep the two consistent instead of resetting only one of them, and the summary on Load has to mention the totals now. Clearing on reload would be a separate decision with its own effect on callers.

A few edges deserve a stated answer. A type passed twice counts twice, which suits a reward earned twice, and the method's summary says so. Passing no types gives an empty dictionary. Sums are plain int, like the counts themselves, so only absurdly large tables could overflow. Items are merged by name alone, as in GetAward, so rows that share a name but differ in other columns end up in one sum.

One difference arises at load time: the item name now serves as a dictionary key while the file is read, not only when an award is requested. An empty name is a valid key, but a null would throw there. The values come from a text table, so a null is probably impossible, though it is worth confirming in the loader.

A test should pin the repeated name within one type, the same name across two types, and a type passed twice. It should also check that GetAward still returns the last count for the repeated name, and that an unknown type among valid ones still throws. Finally, it should modify the dictionary from GetAllAward and call the method again, expecting the original totals.

@@ -2,6 +2,8 @@
  * Loads the recharge reward table on first use and groups its rows by reward type, each group a
  * list in file order. The one-argument GetData returns a whole group. The two-argument overload
  * searches a group for one item name. GetAward turns a group into a new name-to-count dictionary.
+ * GetTotalAward does so for one or more types and adds up the counts of a repeated name, and
+ * GetAllAward gives the same kind of sums for every row of the table.
  * A missing type is logged and then surfaces as KeyNotFoundException from the dictionary indexer.
  */
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
         static CSRechargeRewardsCfg()
         {
             m_dicReward = new Dictionary<string, List<CSRechargeRewardsCfg>>();
+            // Item name to summed count over all reward types. Load fills it together with
+            // m_dicReward, so both have to exist before the call below.
             m_dicAllReward = new Dictionary<string, int>();
             Load("Recharge/RechargeRewardsCfg");
         }
 
         /// <summary>
-        /// This method is public and never clears m_dicReward, so each further call appends the
-        /// file's rows again to the existing lists.
+        /// This method is public and never clears m_dicReward or m_dicAllReward, so each further
+        /// call appends the file's rows again to the existing lists and adds their counts again to
+        /// the totals.
         /// </summary>
         public static void Load(string sFileName)
         {
@@ -51,6 +56,7 @@
                     m_dicReward[cfg.m_sRewardType] = new List<CSRechargeRewardsCfg>();
                 }
                 m_dicReward[cfg.m_sRewardType].Add(cfg);
+                AddItemNum(m_dicAllReward, cfg);
             }
         }
 		
@@ -102,10 +108,49 @@
             for (int i = 0; i < lstData.Count; i++)
             {
                 // Duplicate names overwrite rather than add: rows A×10 then A×5 give A=5, not 15.
+                // GetTotalAward is the variant that adds them.
                 dicReceiveItem[lstData[i].f_sRewardItemName] = lstData[i].f_uRewardItemNum;
             }
 
             return dicReceiveItem;
+        }
+
+        /// <summary>
+        /// Sums the item counts of all given reward types. A name that appears on several rows,
+        /// within one type or across types, gets the sum of its counts. A type passed twice is
+        /// counted twice.
+        /// </summary>
+        public static Dictionary<string, int> GetTotalAward(params string[] szRewardTypes)
+        {
+            // A fresh dictionary, as in GetAward, so callers may change it.
+            Dictionary<string, int> dicTotal = new Dictionary<string, int>();
+            for (int i = 0; i < szRewardTypes.Length; i++)
+            {
+                List<CSRechargeRewardsCfg> lstData = GetData(szRewardTypes[i]);
+                for (int j = 0; j < lstData.Count; j++)
+                {
+                    AddItemNum(dicTotal, lstData[j]);
+                }
+            }
+
+            return dicTotal;
+        }
+
+        /// <summary>
+        /// Sums the item counts of every loaded row, whatever its reward type.
+        /// </summary>
+        public static Dictionary<string, int> GetAllAward()
+        {
+            // A copy, so callers cannot change the stored totals.
+            return new Dictionary<string, int>(m_dicAllReward);
+        }
+
+        private static void AddItemNum(Dictionary<string, int> dicTotal, CSRechargeRewardsCfg cfg)
+        {
+            // uNum is 0 when the name is not in the dictionary yet.
+            int uNum;
+            dicTotal.TryGetValue(cfg.m_sRewardItemName, out uNum);
+            dicTotal[cfg.m_sRewardItemName] = uNum + cfg.m_uRewardItemNum;
         }
 
         public string f_sRewardItemName
